The main window only asks "你确证要退出本系统" when the user leaves through the exit button. Closing it with the title-bar close box or Alt+F4 skips the question. The closing handler then calls Application.Exit, so the whole salary system shuts down on one stray click, and any unsaved work in the right panel is lost.

Every close the user starts should ask the same question once. Answering No should keep the window and the application running. Closes the user does not start, such as Windows shutdown or an Application.Exit call, should still go through without a prompt.

Right now the confirmation lives only in login_Out. It shows a Yes/No box and calls this.Close() when the answer is Yes; the No branch is an empty else. MainForm_FormClosing asks nothing. Whenever CloseReason is anything other than ApplicationExitCall, it calls Application.Exit, because the login form is only hidden and would otherwise keep the process alive.

So the guarded route and the unguarded route end in the same place. The exit button asks, but the close box and Alt+F4 raise FormClosing with CloseReason.UserClosing. That handler goes straight to Application.Exit, and the application is gone without a question.

Take two inputs. Under the present lines, a click on the close box gives FormClosing with UserClosing. The handler finds that this is not ApplicationExitCall and exits, with no dialog. A click on the exit button followed by No gives nothing at all, and the window stays.

Under the new lines, the close box raises the dialog from inside FormClosing. Answering No sets e.Cancel to true and returns before Application.Exit, so the window stays open. The exit button now just calls Close. That reaches the same handler with UserClosing, and the user sees the same single dialog. Yes lets the handler fall through to the existing Application.Exit call.

I move the question into the closing handler instead of copying the MessageBox into it. If both login_Out and FormClosing asked, the exit button would show the box twice, since Close() itself raises FormClosing with UserClosing. Avoiding that would need a flag to remember that login_Out had already asked, which is more state for the same result.

With one place that asks, every close route behaves alike, and login_Out shrinks to a plain Close. The prompt goes into a small confirmExit method. It keeps the exact title, text and buttons of today's dialog and returns true only for DialogResult.Yes, so the wording users see does not change.

The check looks only at CloseReason.UserClosing. WindowsShutDown and TaskManagerClosing must not block on a modal box. ApplicationExitCall must not ask either: Application.Exit, when called from inside this handler, probably raises FormClosing on the open forms again, this time with ApplicationExitCall. The existing guard already skips the exit call in that case, and the new guard skips the prompt as well, so the user is never asked twice.

One consequence is that any other code calling MainForm.Close() now gets the prompt too, because Form.Close reports UserClosing. As far as I can tell, only login_Out does that, which is exactly what is wanted. A form that is created and disposed without being shown never raises FormClosing, so the test that wraps a new MainForm in a using block is unaffected.

The comment above login_Out claims that only Yes closes the form. That moves into the handler now, so the comment has to describe the new flow. The file header says closing this window ends the application, and it should also mention the confirmation.

A test should pin down the following. Closing with UserClosing and answering No leaves e.Cancel true and the application running. Answering Yes reaches Application.Exit. A close with ApplicationExitCall or WindowsShutDown neither prompts nor cancels.

@@ -2,7 +2,8 @@
  * Builds the main window's navigation. Menu items and toolbar buttons each fill the left list view
  * with a fixed group of entries, and each entry's image index points into iList_main (0–13).
  * Selecting an entry passes its text to setControl, which maps it to a user control shown in the
- * right panel through loadControl. Closing this window ends the whole application.
+ * right panel through loadControl. Closing this window, by any route the user takes, asks for
+ * confirmation first and then ends the whole application.
  */
 using System;
 using System.Windows.Forms;
@@ -120,18 +121,10 @@
         /// <param name="e"></param>
         private void login_Out(object sender, EventArgs e)
         {
-            // Only Yes closes the form. Close raises MainForm_FormClosing, which then exits the
-            // application.
-            DialogResult dr = MessageBox.Show("你确证要退出本系统", "警告", MessageBoxButtons.YesNo);
-
-            if (dr == DialogResult.Yes)
-            {
-                this.Close();
-            }
-            else
-            {
-
-            }
+            // The confirmation lives in MainForm_FormClosing, so this button and the window's
+            // close box ask the same question exactly once. Close raises that handler, which
+            // either cancels the close or exits the application.
+            this.Close();
         }
 
         /// <summary>
@@ -141,10 +134,28 @@
         /// <param name="e"></param>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user (the exit button, the close box, Alt+F4) asks for
+            // confirmation. Shutdown, Task Manager and Application.Exit close without asking.
+            if (e.CloseReason == CloseReason.UserClosing && !this.confirmExit())
+            {
+                // Cancelling keeps this window open and the application running.
+                e.Cancel = true;
+                return;
+            }
             // The login form is only hidden, so closing this window must exit the application
             // itself or the process keeps running, except when the close comes from
             // Application.Exit.
             if (e.CloseReason != CloseReason.ApplicationExitCall) Application.Exit();
+        }
+
+        /// <summary>
+        /// 退出确认
+        /// </summary>
+        /// <returns>true only when the user answers Yes</returns>
+        private bool confirmExit()
+        {
+            DialogResult dr = MessageBox.Show("你确证要退出本系统", "警告", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
         }
 
 
